The tests for the settable mappers check what the printer holds after a write, but not what it holds just before one. A setter that sent its value straight away would pass unnoticed. The length limits are tried only with values one character too long, so a limit that is too strict would also go unseen. Extend the mapper tests to show that assigned values stay away from the printer until they are written, that mappers fetched earlier keep their values, that the longest permitted texts are accepted and stored, and that enabled fax forwarding shows up in a freshly fetched mapper.

The device information test assigns properties on a settable mapper, provokes one refused assignment and then calls WriteSettings with Put. Nothing looks at the printer between the last setter and that call. The comment above it says that nothing is sent for the refused value, yet the only evidence collected comes after the write, when a value that leaked early and a value written on time look exactly the same.

The same gap stands in the password test. It assigns s3cret and goes directly to WriteSettings with SetFullObject. If the Password setter pushed its value to the printer at once, the later comparison with the Base64 text would still succeed, because the end state is identical. The order of events is the interesting part of a settable mapper, and the order is what these lines leave open.

The cure for both is to observe the printer at the one moment that separates the two behaviours: after the assignments and before the write. In the device information test I compare the ContactPerson element of the document with info.ContactPerson, and do the same with a freshly fetched mapper. Using info rather than a repeated literal ties the check to what the printer reported earlier and keeps that check correct if the sample data is ever renamed.

Both routes are worth having there. The file could be untouched while the manager hands out a mapper built over an object that the settable mapper has already altered, and the reverse is conceivable too. For the password I only ask a fresh mapper and expect null. The raw element may be absent or empty before any password is set, and I do not want to fix which of the two it is, since that is a detail of the simulated printer and not of the mapper.

After the write, the device information test already confirms that reread carries the new contact person and asset number. I add the opposite observation: info, fetched before the write, must now differ from reread. Here NotEqual is enough. If info followed the printer live, both would give the newly written name and the check would fail; if it is a snapshot, they differ. This also guards the check before the write, which would prove little if info could drift along with the document.

The limits need a different kind of case. In the present lines a company name of 33 characters must throw OverflowException, against a stated limit of 32. Suppose the comparison in the setter were off by one and refused 32 as well: 33 still throws and the present test still passes. A name of 32 characters tells the two apart, because the correct setter takes it and the faulty one throws before WriteSettings is reached.

The password has the wider blind spot. Its test tries 17 characters, which throw, and then s3cret, which has 6. Any effective limit from 6 to 16 satisfies both lines. A password of 16 characters closes that range. It has a second use: its Base64 form is 24 characters long, so a check that measured the encoded text against 16 would refuse it, while s3cret encodes to just 8 and would slip through.

I put the limit cases in tests of their own and leave the existing bodies alone. The device information test relies on CompanyName keeping its earlier value after a refusal, so storing a long company name in it would destroy that check. In the new one the longest contact and company are filled with different letters, so a value that lands in the wrong element is noticed. The length comes from ContactPersonStringLength, and I use it for the company name as well, because the existing comment gives 32 as the limit there too.

Each limit test also tries one character more after the longest value has been accepted, and only then writes. That fixes what a refusal does to a value already assigned: the accepted text must be what arrives, neither cleared nor replaced by the longer one. The present 33 character case cannot show this for the company name, since no valid company name is assigned before it.

One more device information case concerns a settable mapper that is filled in and then dropped. I set an asset number on one mapper, never write it, and write only a contact person through a second. The asset number read afterwards must equal the one from the start. If the manager handed out one shared settable object, the second write would carry the abandoned C-9 along. The name GetNewSettableUiElementMapper promises a new one, so I expect this to hold, but it probably has no other check.

Fax forwarding works the other way round: SetFaxForwardEnabled is expected to act at once, with no separate write. The present lines confirm this in the document, where ReceiveForwardEnabled reads true and FaxForwardingNumber reads 5550142. They do not show at that point that a mapper sees it. I add a fresh mapper whose IsFaxForwardEnabled must be true, so that a mapper that always answered false, or read a stale copy, fails there.

All of this uses calls that the tests already make, so no import and no new helper is needed. I considered wrapping the casts around GetUiElementMapper in a generic helper, but that would touch every test except the cartridge acknowledgement one without checking anything more. What I still have to confirm by running the tests is that fetching a mapper in the middle of a pending change leaves that change intact. That is probably the case, and if it is not, the existing checks after the write will say so, which is itself a result worth having.

@@ -124,6 +124,10 @@
                 // 33 characters is one over the limit of 32, so the setter throws at once. No
                 // value is stored, and nothing is sent to the printer.
                 Assert.Throws<OverflowException>(() => settable.CompanyName = new string('x', 33));
+                // The accepted values are held by the settable mapper alone until WriteSettings runs:
+                // the document and a fresh mapper both still give the earlier contact person.
+                Assert.Equal(info.ContactPerson, LedmPrinter.Read("DevMgmt/ProductConfigDyn.xml", "ContactPerson"));
+                Assert.Equal(info.ContactPerson, ((DeviceInfoPageElementMapper)printer.Manager.GetUiElementMapper("DeviceInfoPageMapper")).ContactPerson);
                 settable.WriteSettings(XmlObjectManager.SetType.Put);
                 // After a write, a null response code means the request succeeded.
                 Assert.Null(printer.Manager.CurrentResponseCode);
@@ -132,6 +136,8 @@
                 DeviceInfoPageElementMapper reread = (DeviceInfoPageElementMapper)printer.Manager.GetUiElementMapper("DeviceInfoPageMapper");
                 Assert.Equal("Alex Reed", reread.ContactPerson);
                 Assert.Equal("B-7", reread.AssetNumber);
+                // The mapper fetched before the write does not follow the printer.
+                Assert.NotEqual(reread.ContactPerson, info.ContactPerson);
                 // CompanyName still holds its earlier value because the overlong assignment was
                 // rejected, and the Put left that element alone.
                 Assert.Equal("Example Trading Ltd", reread.CompanyName);
@@ -142,6 +148,51 @@
         }
 
         [Fact]
+        public void DeviceInfoMapperWritesTextsOfExactlyTheLimit()
+        {
+            using (LedmPrinter printer = new LedmPrinter())
+            {
+                DeviceInfoPageElementMapper info = (DeviceInfoPageElementMapper)printer.Manager.GetUiElementMapper("DeviceInfoPageMapper");
+                // The fill characters differ, so a text written to the wrong element is noticed.
+                string longestContact = new string('c', info.ContactPersonStringLength);
+                string longestCompany = new string('n', info.ContactPersonStringLength);
+
+                DeviceInfoPageElementMapper settable = (DeviceInfoPageElementMapper)printer.Manager.GetNewSettableUiElementMapper("DeviceInfoPageMapper");
+                settable.ContactPerson = longestContact;
+                settable.CompanyName = longestCompany;
+                // One character more is refused, and the text accepted before it stays in place.
+                Assert.Throws<OverflowException>(() => settable.CompanyName = longestCompany + "n");
+                settable.WriteSettings(XmlObjectManager.SetType.Put);
+                Assert.Null(printer.Manager.CurrentResponseCode);
+
+                DeviceInfoPageElementMapper reread = (DeviceInfoPageElementMapper)printer.Manager.GetUiElementMapper("DeviceInfoPageMapper");
+                Assert.Equal(longestContact, reread.ContactPerson);
+                Assert.Equal(longestCompany, reread.CompanyName);
+            }
+        }
+
+        [Fact]
+        public void DeviceInfoMapperThatIsNeverWrittenLeavesNoTrace()
+        {
+            using (LedmPrinter printer = new LedmPrinter())
+            {
+                DeviceInfoPageElementMapper info = (DeviceInfoPageElementMapper)printer.Manager.GetUiElementMapper("DeviceInfoPageMapper");
+                DeviceInfoPageElementMapper abandoned = (DeviceInfoPageElementMapper)printer.Manager.GetNewSettableUiElementMapper("DeviceInfoPageMapper");
+                abandoned.AssetNumber = "C-9";
+
+                // The second settable mapper is a new one, so its write does not carry along the
+                // asset number that was only assigned to the first.
+                DeviceInfoPageElementMapper written = (DeviceInfoPageElementMapper)printer.Manager.GetNewSettableUiElementMapper("DeviceInfoPageMapper");
+                written.ContactPerson = "Front desk";
+                written.WriteSettings(XmlObjectManager.SetType.Put);
+
+                DeviceInfoPageElementMapper reread = (DeviceInfoPageElementMapper)printer.Manager.GetUiElementMapper("DeviceInfoPageMapper");
+                Assert.Equal("Front desk", reread.ContactPerson);
+                Assert.Equal(info.AssetNumber, reread.AssetNumber);
+            }
+        }
+
+        [Fact]
         public void ErrorLogMapperReadsTheErrorLog()
         {
             using (LedmPrinter printer = new LedmPrinter())
@@ -166,6 +217,8 @@
                 // capabilities report, so the setter throws.
                 Assert.Throws<OverflowException>(() => password.Password = new string('p', 17));
                 password.Password = "s3cret";
+                // Assigning the password sends nothing, so a fresh mapper still finds none.
+                Assert.Null(((PasswordPageElementMapper)printer.Manager.GetUiElementMapper("PasswordPageElementMapper")).Password);
                 password.WriteSettings(XmlObjectManager.SetType.SetFullObject);
                 // The password is sent as the Base64 form of its UTF-8 bytes, which is what the
                 // written document holds.
@@ -174,6 +227,24 @@
                 // fetched mapper sees the new password, decoded back to plain text.
                 Assert.Null(read.Password);
                 Assert.Equal("s3cret", ((PasswordPageElementMapper)printer.Manager.GetUiElementMapper("PasswordPageElementMapper")).Password);
+            }
+        }
+
+        [Fact]
+        public void PasswordMapperWritesAPasswordOfExactlyTheLimit()
+        {
+            using (LedmPrinter printer = new LedmPrinter())
+            {
+                // The limit of 16 counts the characters of the plain password. The Base64 form that
+                // is sent is longer than that, and must not be refused for it.
+                string longest = new string('p', 16);
+                PasswordPageElementMapper password = (PasswordPageElementMapper)printer.Manager.GetNewSettableUiElementMapper("PasswordPageElementMapper");
+                password.Password = longest;
+                Assert.Throws<OverflowException>(() => password.Password = longest + "p");
+                password.WriteSettings(XmlObjectManager.SetType.SetFullObject);
+
+                Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(longest)), LedmPrinter.Read("DevMgmt/SecurityDyn.xml", "Password"));
+                Assert.Equal(longest, ((PasswordPageElementMapper)printer.Manager.GetUiElementMapper("PasswordPageElementMapper")).Password);
             }
         }
 
@@ -197,6 +268,8 @@
                 Assert.True(fax.SetFaxForwardEnabled("5550142"));
                 Assert.Equal("true", LedmPrinter.Read("FaxMgmt/FaxConfigDyn.xml", "ReceiveForwardEnabled"));
                 Assert.Equal("5550142", LedmPrinter.Read("FaxMgmt/FaxConfigDyn.xml", "FaxForwardingNumber"));
+                // The call has written at once, so a fresh mapper sees forwarding as enabled.
+                Assert.True(((FaxReceiveElementMapper)printer.Manager.GetUiElementMapper("FaxReceiveElementMapper")).IsFaxForwardEnabled);
                 // The ring count was not part of the forwarding call and keeps its stored value in
                 // the same document.
                 Assert.Equal("4", LedmPrinter.Read("FaxMgmt/FaxConfigDyn.xml", "FaxRingsToAnswer"));
